A conversation search result freezes its details the moment the search runs. If the user then renames the conversation's root, rewrites its description, adds or removes conversations ahead of it, or gives the dialogue a new location, the result still shows the old text and reports the old position, so it can point at the wrong conversation. Results should always reflect the current state of the conversation and of the dialogue that was searched. A result whose conversation has been removed must stay readable and report index -1. A conversation without a dialogue should be refused clearly at creation.

The constructor copies everything it will ever report. It asks the conversation's dialogue for the position with IndexOf, then stores the root, the description and the dialogue's BaseURI in fields of their own. Each property simply hands back its field, and Text joins the stored path and the stored root. The comment in the constructor says so openly: the values do not follow later edits. That is harmless for a result that is read once and thrown away, but a result list normally stays around while somebody works through it.

The index is the worst of these copies. Take a dialogue with conversations A, B and C, and a result for C. Under the present lines ConversationIndex is 2 from creation onwards. If a new conversation is inserted before A, C moves to position 3, but the result still says 2, which is now B. Anything that uses the number to navigate lands on the wrong conversation without any sign of trouble. With the new lines the same read runs IndexOf again and gives 3.

The text goes stale in a milder way. Suppose BaseURI is "intro.xml" and the root is "GREET", so Text is "intro.xml [GREET]". After the root becomes "HELLO", the present lines keep returning "intro.xml [GREET]", even though the Conversation object the same item wraps already says otherwise. The item contradicts itself, because part of it is a live reference and part of it is a snapshot. After the change Text gives "intro.xml [HELLO]", in the same format.

The cure I prefer is to stop copying. The item already holds the conversation, so the root and the description can be read from it whenever they are asked for. That removes four fields and the question of when to bring them up to date, instead of adding machinery to manage them.

The obvious alternative is to keep the snapshot and offer some way of refreshing it. I don't like that here: every holder of a result would have to know when to call it, and forgetting would bring back exactly today's fault. Listening for changes on the model would be another route, but it would tie a small value-like item to event subscriptions that somebody has to release, and whether the model raises suitable events would have to be checked first.

There is one trap in reading everything through the conversation. The index and the path come from conversation.Dialogue, and removing a conversation from its dialogue probably clears or changes that property. If the new lines went through it on each read, a result for a removed conversation could throw in the middle of drawing a list, where today it still returns its old path. That would be a worse failure than the one I am fixing.

So I keep a second reference, to the dialogue the conversation belonged to when the result was made. It matches what the members claim to report, namely the dialogue the item was found in. Path reads BaseURI from that reference, so it follows a dialogue that gets a new location and still works once the conversation is gone. The index is looked up in that same dialogue, so a removed conversation gives -1, and so does one that has been moved to another dialogue.

The -1 deserves attention because its reach grows. The constructor comment already allows for it when the conversation is missing from its dialogue's list, but today it can only be settled at creation. From now on an index that was valid can become -1 later. That is the honest answer, and better than a number naming some other conversation, but code that uses the value as a list position has to be ready for it, and whether every such place is still has to be checked. I put the -1 in the documentation of ConversationIndex, where a caller will look.

Moving the reads out of the constructor also moves a failure. At present a conversation with no dialogue fails with a NullReferenceException while the result is being created. If I only stored the reference, creation would succeed and the failure would surface at the first read of Path, far from its cause. I therefore check the captured dialogue in the constructor and throw an ArgumentException that states the requirement. The failure stays at creation and becomes readable. It is a different exception type, but it marks a misuse by the code creating the result, and Dialogue creates these items during its own search, so I don't expect it to be hit. It does need the System namespace imported.

The cost shifts slightly. IndexOf is a walk through the list, and today it runs once for every result created, whether or not anyone looks at the index. Afterwards creation does no lookup, and each read of ConversationIndex does one. For lists of the size a person edits by hand that should not matter. Code that reads the property repeatedly in a loop would do better to hold it in a local variable, but I see no reason to design around that.

Holding the dialogue means a result keeps it in memory for as long as the result itself lives. As long as the conversation is attached, the conversation leads to its dialogue anyway, so the only new case is a removed conversation whose result is still listed. That lasts until the results are discarded, which I accept in return for a path that can always be shown.

For callers nothing changes in shape. All properties keep their names and types, and Create still takes just the conversation. A caller that reads a result straight after the search, as the existing tests do with ConversationRoot, gets the same value as before, since nothing has been edited in between. What this does not do is tell a user interface that a value has changed. A list that has already drawn Text will probably keep the old string until it reads the property again, and solving that belongs with whatever displays the results.

The documentation has to move along with the behaviour. The constructor comment about captured values becomes false and must go, and the class should state that it follows its conversation while staying tied to the searched dialogue. Several summaries also speak of "this line", which makes no sense on an item that wraps a whole conversation. As I am rewriting those summaries to say that the values are current, I word them in terms of the conversation.

A test should create a result through a search, change the model, and then read the same result again. It should pin down that a renamed root appears in both ConversationRoot and Text, that a changed description is returned, and that inserting a conversation ahead raises the index by one. The most valuable case is removal: the index must be -1 while Path and Text still return without throwing. A last case creates a result for a conversation with no dialogue and expects the ArgumentException, though Create is internal, so that depends on the test project having access to it.

@@ -1,10 +1,16 @@
 namespace LORVIVIO.Text.Model
 {
+    using System;
     using LORVIVIO.SearchLanguage.Model;
 
     /// <summary>
     /// Represents a single conversation that has been found as result of a search.
     /// </summary>
+    /// <remarks>
+    /// The item follows the conversation it wraps; everything it reports is read from the
+    /// model at the time it is asked for. It stays tied to the dialogue that was searched,
+    /// even if the conversation is later removed from that dialogue.
+    /// </remarks>
     public class SearchResultConversationItem : ISearchResult
     {
         #region Fields
@@ -14,24 +20,11 @@
         private Conversation _conversation;
 
         /// <summary>
-        /// The description of the conversation this line belongs to.
+        /// The dialogue the conversation was found in. This is kept separately from the
+        /// conversation so that the item can still be read once the conversation has been
+        /// removed from the dialogue.
         /// </summary>
-        private string _conversationDescription;
-
-        /// <summary>
-        /// The index the conversation this line belongs to in the dialogue it's found in.
-        /// </summary>
-        private int _conversationIndex;
-
-        /// <summary>
-        /// The root identifier for the conversation this line belongs to.
-        /// </summary>
-        private string _conversationRoot;
-
-        /// <summary>
-        /// The file path of the dialogue the line was found in.
-        /// </summary>
-        private string _path;
+        private Dialogue _dialogue;
         #endregion
 
         #region Constructor / Factory Methods
@@ -40,14 +33,16 @@
         /// </summary>
         private SearchResultConversationItem(Conversation conversation)
         {
-            // All values are captured when the result is created and do not follow later edits.
-            // The conversation must belong to a dialogue.
+            // Only the references are captured, the reported values are read from them on
+            // demand so that they follow later edits.
             this._conversation = conversation;
-            // This is -1 if the conversation is not found in its dialogue's list.
-            this._conversationIndex = conversation.Dialogue.Conversations.IndexOf(conversation);
-            this._conversationRoot = conversation.Root;
-            this._conversationDescription = conversation.Description;
-            this._path = conversation.Dialogue.BaseURI;
+            this._dialogue = conversation.Dialogue;
+            if (this._dialogue == null)
+            {
+                // Fail here instead of when the result is first shown to the user.
+                throw new ArgumentException(
+                    "The conversation must belong to a dialogue.", "conversation");
+            }
         }
         #endregion
 
@@ -64,59 +59,65 @@
         }
 
         /// <summary>
-        /// Gets the description of the conversation this line belongs to.
+        /// Gets the current description of the conversation that was found.
         /// </summary>
         public string ConversationDescription
         {
             get
             {
-                return this._conversationDescription;
+                return this._conversation.Description;
             }
         }
 
         /// <summary>
-        /// Gets the index the conversation this line belongs to in the dialogue it's found
-        /// in.
+        /// Gets the current index of the conversation in the dialogue it was found in, or
+        /// -1 if that dialogue doesn't contain the conversation anymore.
         /// </summary>
+        /// <remarks>
+        /// The index is looked up on every read, as other conversations can be added or
+        /// removed in front of this one after the search has finished.
+        /// </remarks>
         public int ConversationIndex
         {
             get
             {
-                return this._conversationIndex;
+                return this._dialogue.Conversations.IndexOf(this._conversation);
             }
         }
 
         /// <summary>
-        /// Gets the root identifier for the conversation this line belongs to.
+        /// Gets the current root identifier of the conversation that was found.
         /// </summary>
         public string ConversationRoot
         {
             get
             {
-                return this._conversationRoot;
+                return this._conversation.Root;
             }
         }
 
         /// <summary>
-        /// Gets the file path of the dialogue the line was found in.
+        /// Gets the current file path of the dialogue the conversation was found in. This
+        /// stays available after the conversation has been removed from the dialogue.
         /// </summary>
         public string Path
         {
             get
             {
-                return this._path;
+                return this._dialogue.BaseURI;
             }
         }
 
         /// <summary>
-        /// Gets the text that should be show to the user for this search result.
+        /// Gets the text that should be shown to the user for this search result. It is put
+        /// together from the current path and root on every read.
         /// </summary>
         public string Text
         {
             get
             {
                 // Shown as the path followed by the root in brackets, for example "path [ROOT]".
-                return this._path + " [" + this._conversationRoot + "]";
+                return this.Path + " [" + this.ConversationRoot + "]";
             }
         }
         #endregion
